Hints can appear the instant the player gets control back. The idle delay is counted only from the last recorded activity, so if the board stays busy past that delay, a hint may show before the player has had any chance to look at the result.

Once control returns, the player should have the full idle delay, with control held throughout, before any hint appears. This applies to match and tutorial hints, first and repeated, each using its own mode's delay. Inactivity detection and hint timing for a player who keeps control should stay as they are.

TickEnter picks one idle delay per mode, tutorialSettings.LastActivityDelay in the tutorial and settings.LastActivityDelay otherwise, and hands it to WatchInactivity. That check compares the delay with the time since the last recorded activity. Once it passes, CheckHintsPossibility refreshes the two Need flags from the control state, and a hint goes out when the flag for the current mode is set and WatchHintsTime agrees. Nothing in that chain asks how long the player has actually been able to move.

The cause is that idle time and control are judged separately. The idle clock keeps running while the game is resolving a move, and the control state is only looked at as it stands on the current tick. If the delay has run out before control comes back, the first tick with control can satisfy every condition at once. The hint then points at a move on a board that has only just come to rest, which defeats the purpose of waiting for the player to be stuck.

Take a delay of 5, a last activity at 10, and control that leaves the player at 10.5 and returns at 18. Under the present lines inactivity is reached at 15, and a first match hint can go out at 18, on the tick control returns. With the new lines control is recorded as starting at 18, the gap reaches 5 at 23, and the hint goes out then. If control never leaves the player, the same activity at 10 gives a hint at 15 both before and after.

A short interruption moves the hint too, and that is intended. With the same delay and activity at 10, but control back at 11, the hint shifts from 15 to 16. The player gets five full seconds with the board in hand instead of four. I want the rule to be that simple: the wait runs from whichever is later, the last activity or the return of control.

One alternative is to write the return of control into the activity model as though it were activity. I reject it because the inactivity state and its signal depend on that model, and probably other parts of the game listen to them. A returned turn is not something the player did. WatchInactivity therefore keeps its inputs and its result, and the new condition only joins the two checks that stand directly in front of the hint dispatches. The Need flags also keep their meaning, since they say whether a hint is possible and not whether it is due.

The other tempting place is CheckHintsPossibility, as it already deals with the control state. But it runs only after inactivity has been detected. Timing from there would start the clock at 15 in the uninterrupted example and push an ordinary hint to 20. The tracking has to run on every tick, ahead of the inactivity check, so I call TrackPlayerControl near the top of TickEnter, outside the watchResult branch.

The starting state needs care. If the task begins ticking while the player already has control, it has seen no handover and should not invent one. So _hasPlayerControl starts as true and _playerControlStartTime as float.MinValue, which makes the gap enormous and lets the check pass. If the first tick finds another kind of control, the flag drops to false and the next return is timed normally. The provider service builds the task with only the game context, and that constructor stays exactly as it is. If one instance is ever stopped and started again, a handover during the pause would go unseen and the timing would fall back to today's behaviour, which I accept.

I reuse the idle delay and do not introduce a separate duration. It is already configured per mode, it already expresses how long the player may think before being helped, and a second number would need a home in the settings. It also means a tutorial with a shorter delay keeps its quicker pace after control returns.

Repeated hints follow the same rule on top of their interval. With a last hint ending at 20, an interval of 8 and a delay of 5, control returning at 26 allows the next hint at 28 today and at 31 afterwards. It still has to be checked whether playing a hint itself takes control away from the player. If it does, a repeat waits for the longer of the interval and the delay after control returns. The comment saying that only the tutorial counters and interval matter stops being true, so it has to change along with the condition.

Tests should pin the boundary: with control back at 18 and a delay of 5, no hint at 22.9 and one at 23. They should cover both modes with different delays, control lost again at 20 and regained at 21 so that the wait restarts and ends at 26, and a task whose first tick already has player control. One more should confirm that inactivity is still signalled at 15 while control is elsewhere.

@@ -2,7 +2,8 @@
  * Runs every tick to decide when to show hints after the player goes idle. TickEnter first checks
  * inactivity against a delay taken from the tutorial or the normal hint settings. Once the player
  * is idle, CheckHintsPossibility refreshes the NeedMatchHints and NeedTutorialHints flags on the
- * hint model from the control state. WatchHintsTime then spaces repeat hints by an interval. A
+ * hint model from the control state. After control returns to the player, hints also wait until it
+ * has been held for that same delay. WatchHintsTime then spaces repeat hints by an interval. A
  * match hint dispatches the current possible matches, and a tutorial hint dispatches the current
  * tutorial step.
  */
@@ -22,6 +23,14 @@
 {
     public class WatchPlayerActivityTask : GameTask
     {
+        // Control state seen on the latest tick. It starts as true so that a task started under
+        // player control does not treat its first tick as a return of control.
+        private bool _hasPlayerControl = true;
+
+        // Time when control last returned to the player; float.MinValue until that is first seen,
+        // so that hints are not held back before then.
+        private float _playerControlStartTime = float.MinValue;
+
         public WatchPlayerActivityTask(GameContext gameContext) : base(gameContext)
         {
         }
@@ -35,6 +44,12 @@
             HintsSettings tutorialSettings = _gameSettingsModel.TutorialHintsSettings;
 
             float lastActivityDelay = isTutorialMode ? tutorialSettings.LastActivityDelay : settings.LastActivityDelay;
+
+            // Control is tracked on every tick, not only while the player is idle, so that the
+            // moment it returns is never missed.
+            TrackPlayerControl();
+            bool watchControlTime = WatchPlayerControlTime(lastActivityDelay);
+
             // True on the tick inactivity is first detected and on every later tick while
             // IsInactivityOccurred stays set, so hints keep being considered while the player
             // stays idle.
@@ -51,7 +66,7 @@
                     // time for the previous match hint.
                     bool watchNeedToShowHint = WatchHintsTime(_hintModel.MatchHintsCount,
                         _hintModel.LastMatchHintsEndTime, settings.IntervalTime);
-                    if (_hintModel.NeedMatchHints && watchNeedToShowHint)
+                    if (_hintModel.NeedMatchHints && watchControlTime && watchNeedToShowHint)
                     {
                         List<StepMatch> hintMatches = _handlingModel.HandlingPossibleMatches;
                         _handleMatchHintSignal.Dispatch(hintMatches);
@@ -59,12 +74,13 @@
                 }
                 else
                 {
-                    // In tutorial mode only the tutorial counters and interval matter.
+                    // In tutorial mode the tutorial counters and interval are used, together with
+                    // the time the player has held control.
                     // TutorialHintTask updates LastTutorialHintsEndTime and TutorialHintsCount
                     // each time it runs.
                     bool watchNeedToShowHint = WatchHintsTime(_hintModel.TutorialHintsCount,
                         _hintModel.LastTutorialHintsEndTime, tutorialSettings.IntervalTime);
-                    if (_hintModel.NeedTutorialHints && watchNeedToShowHint)
+                    if (_hintModel.NeedTutorialHints && watchControlTime && watchNeedToShowHint)
                     {
                         SGTutorial tutorialStep = _tutorialModel.TutorialStep;
                         _handleTutorialHintSignal.Dispatch(tutorialStep);
@@ -78,6 +94,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers whether the player has control and, on the tick control returns from any other
+        /// state, the time at which that happened.
+        /// </summary>
+        private void TrackPlayerControl()
+        {
+            bool isPlayerControlState = _gameStateModel.Control == GameControlType.Player;
+            if (isPlayerControlState && !_hasPlayerControl)
+            {
+                _playerControlStartTime = HeartbeatService.Time;
+            }
+
+            _hasPlayerControl = isPlayerControlState;
+        }
+
+        /// <summary>
+        /// Returns true while the player has control and has held it for at least controlDelay.
+        /// Example: control returned at 18 with a delay of 5 gives false at 22.9 and true at 23.
+        /// If no return of control has been seen yet, holding control is enough.
+        /// </summary>
+        private bool WatchPlayerControlTime(float controlDelay)
+        {
+            float currentTime = HeartbeatService.Time;
+            float gap = currentTime - _playerControlStartTime;
+
+            return _hasPlayerControl && gap >= controlDelay;
+        }
 
         /// <summary>
         /// Returns true once the time since the last recorded activity reaches the delay. The first
